Saving edits should leave layers in edit mode, but this only holds when everything goes well. If a save over several layers is not completed or throws, layers that have already left edit mode stay out of it. If one layer fails to go back into edit mode, the layers after it are never tried. The user then has to notice and reopen them by hand.

After any save, every layer that was being edited should be back in edit mode where that is possible, and one layer's failure must not affect the others. Errors are still logged and not passed on, and successful saves behave as they do now.

SaveEditing saves by taking the layers out of edit mode and putting them back in, so the second half of the operation is what makes it a save and not a stop. At present that second half hangs on a single condition: the loop that calls StartEditing(false) runs only if StopFeatureEditingCommand.StopEditing(true, layers) returns true. On false the loop is skipped, and on an exception control goes straight to the catch block, which logs and does nothing about the layers.

For one layer this is mostly harmless, because a refused stop probably leaves that layer editing. With several layers it is not. StopEditing gets the whole array and answers with one bool, so it can probably finish some layers before it gives up on another. I have to check how it walks the array, but nothing on this side protects against a partial result. The SaveAllFeatureEditingCommand path hands over several layers, so that is where it would matter.

Take two layers A and B, both being edited, where A is stopped and B then makes StopEditing return false. Under the present lines the loop never runs: A ends with Editing false, B with Editing true, and nothing is logged here. With the new lines A and B are both noted as edited beforehand, A is found out of edit mode and started again, and B is skipped because it is still editing. If B throws instead of refusing, the outcome is the same, plus one logged exception.

The restart loop has a weakness of its own. It sits in the same try block as the stop, so the first StartEditing that throws ends the loop. With three layers that all stopped properly and a first one that fails to restart, the present code logs one exception and leaves all three out of edit mode. I want the second and third restarted regardless, so the try and catch belong inside the loop, around each layer.

The delicate question is which layers to restart when the stop did not succeed. Restarting everything in the array that is not editing would be simplest, but a layer that was never in edit mode would then be opened by a failed save, which nobody asked for. So I record the layers whose Editing is true before the stop and fall back to that list. When StopEditing returns true I keep using the full array, because today a layer passed in without being edited does come out in edit mode after a successful stop, and callers may lean on that. Narrowing it would be a separate decision.

I split the work into two private helpers. One stops the layers and returns those due for a restart, and it owns the catch for the stop; the other restarts them one by one. That leaves SaveEditing as suspend, stop, restart, resume, with the restart still happening while drawing is suspended. I considered putting the restart into the existing finally block, but then an exception there would need another nested try to guarantee ResumeDrawing, and the flow would be harder to read. Changing StopEditing to report per layer would be more precise, but it is shared code with a bool contract, and the Editing property already tells me what I need.

Errors keep their present treatment: everything thrown while stopping or restarting goes to GlobalLog.LogError and does not reach the caller. I read the Editing flags inside the guarded part as well, so that a failure there is logged as it would be now. One visible difference is that several failing restarts produce several log entries where there used to be one, which is right, since each describes a different layer. The finally block with ResumeDrawing stays; only its comment needs rewording, as the two helpers now absorb the exceptions it speaks of. The comment at the top of the file and the method summary should state the new promise too.

A layer that is still editing must never be started twice, so the check on layer.Editing stays directly in front of StartEditing in every path. It also covers the ordinary refusal, where nothing has left edit mode and the restart has nothing to do. If a layer cannot be restarted at all, it stays out of edit mode and the log says why; I do not retry.

Tests should pin down the partial case: two edited layers, the second preventing a complete stop, and both editing afterwards. A companion should include a third layer that was not being edited and assert that it stays that way after the incomplete save. Another should make the first restart throw and check that the following layers are editing again and that no exception escapes. The plain single-layer save should keep ending with Editing true.

@@ -2,11 +2,13 @@
  * Saves feature edits by stopping editing through StopFeatureEditingCommand.StopEditing and then
  * restarting it, so the layers stay in edit mode after saving. The click handler does this for the
  * currently edited layer. The static SaveEditing is also called by SaveAllFeatureEditingCommand
- * with several layers.
+ * with several layers. Layers that were being edited go back into edit mode even when the save is
+ * not completed, and a layer that cannot be restarted does not hold back the others.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibViewer.Layer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUARONEX.LibViewer.MapCommands
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// An empty array returns before anything is touched. Drawing is suspended on the manager
-        /// of the first layer for the whole operation.
+        /// of the first layer for the whole operation. Exceptions from stopping or restarting are
+        /// logged and not passed on to the caller.
         /// </summary>
         public static void SaveEditing(params FeatureLayer[] layers)
         {
@@ -45,25 +48,11 @@
             mainForm.SuspendDrawing();
             try
             {
-                // Editing is restarted only when StopEditing returns true, and only for layers
-                // that actually left edit mode. A layer that is still editing is never started a
-                // second time.
-                if (StopFeatureEditingCommand.StopEditing(true, layers))
-                {
-                    foreach (FeatureLayer layer in layers)
-                        if (!layer.Editing)
-                            layer.StartEditing(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from stopping or restarting are logged and not passed on to the
-                // caller.
-                GlobalLog.LogError(ex);
+                RestartLayers(StopLayers(layers));
             }
             finally
             {
-                // In finally, so drawing resumes even when stopping or restarting throws.
+                // In finally, so drawing resumes whatever happens in between.
                 mainForm.ResumeDrawing();
             }
         }
@@ -77,5 +66,50 @@
                      !main.EditedFeatureLayer.OnlyEditableAfterCreate;
         }
         #endregion ICommand
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops editing and returns the layers that are due for a restart: all of them after a
+        /// complete stop, otherwise only those that were being edited before.
+        /// </summary>
+        private static IEnumerable<FeatureLayer> StopLayers(FeatureLayer[] layers)
+        {
+            List<FeatureLayer> editedBefore = new List<FeatureLayer>();
+            try
+            {
+                foreach (FeatureLayer layer in layers)
+                    if (layer.Editing)
+                        editedBefore.Add(layer);
+
+                if (StopFeatureEditingCommand.StopEditing(true, layers))
+                    return layers;
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
+            }
+            return editedBefore;
+        }
+
+        private static void RestartLayers(IEnumerable<FeatureLayer> layers)
+        {
+            foreach (FeatureLayer layer in layers)
+            {
+                // Caught per layer, so one failure does not keep the others out of edit mode.
+                try
+                {
+                    // A layer that is still editing is never started a second time.
+                    if (!layer.Editing)
+                        layer.StartEditing(false);
+                }
+                catch (Exception ex)
+                {
+                    GlobalLog.LogError(ex);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
